Nothing in the program says which module a custom query overview belongs to. An overview only carries a plain group number, the area-group codes are tied to their modules by name alone, and Onlineshop has no module number although it has area groups. It should be possible to ask whether an overview, or an area group, belongs to a given module, with Onlineshop as a full module. VerkaufAbonnements and OnlineshopFehlerhafteBestellungen share -35, so that code must count for both modules. Existing numbers must stay as they are, and groups without an area code belong to no module.

ICustomQueryOverview exposes Gruppe as an int, and its comment leaves the numbering to the implementation. Beside it are two numberings: negative Bereichsgruppe codes for the areas, and positive CustomQueryOverviewBereich numbers for the modules. Nothing connects the two. A person sees from the prefix that OnlineshopNeukunden is an Onlineshop area, but code that holds -36 has no rule for getting from that value to a module.

This matters because overviews are consumed per part of the program. The purchasing form loops over a collection of ICustomQueryOverview objects, and the marketplace tree control exposes the custom overview of the selected node. Code like that probably has to decide at some point which overviews concern it. Without a shared rule, each such place has to build its own list of codes, and those lists can drift apart when an area is added.

The module enum has a gap of its own. It runs from Einkauf = 1 to Ebay = 5, and its comment says outright that there is no onlineshop entry, yet Bereichsgruppe has an Onlineshop block with two members. A question about Onlineshop overviews therefore cannot even be phrased with the present types. I add Onlineshop = 6, the next free number, and leave 1 to 5 untouched.

The awkward part is -35. VerkaufAbonnements and OnlineshopFehlerhafteBestellungen both have that value, so to the compiler they are the same constant under two names. The int in Gruppe cannot tell which of them was meant. The obvious remedy is to give one of them a fresh code, but I rule that out. An overview carries its group as a bare number, so these codes are probably saved together with the overviews. Renumbering one member would then silently move existing entries, and no conversion could know which of the two each -35 stood for.

That collision also decides the shape of the new API. A method that takes a code and returns one module looks natural, but it would have to pick a side for -35. It would not even compile as a plain switch expression over all members, because the second arm for the same constant is already covered by the first. So I turn the question round: GehörtZu takes a group and a module and answers yes or no. Verkauf and Onlineshop can then both say yes to -35, which is the only honest answer the value allows. Returning a list of modules would also work, but it makes every caller search a collection for what is a simple filter condition.

Numeric ranges would be shorter than naming every member, but the codes do not support them. VerkaufAbonnements comes straight after the Einkauf areas that end at -6 and still has -35, and EbayMarketingAngebote has -37, just past the two Onlineshop codes. A range per module would need exceptions that nobody could check by eye. Parsing the member name for its prefix is worse, since the name that ToString returns for a duplicated value is not something to rely on. I therefore list the members per module in a switch expression on the module. The list is long, but each arm can be compared directly with the enum block it mirrors.

I provide two overloads. One extends Bereichsgruppe and holds the table. The other extends ICustomQueryOverview and casts Gruppe to Bereichsgruppe before asking the first. A default member on the interface would be another option, but CustomQueryOverviewBereich is internal while the interface is public, so the module type does not belong in its contract. Extension methods in an internal class avoid that mismatch and ask nothing of the class that implements the interface.

Take an overview whose Gruppe is -35. Today the value matches two enum names and there is no operation that yields a module. With the new methods, GehörtZu returns true for Verkauf, true for Onlineshop and false for Einkauf. Take another with Gruppe -36. Today it equals OnlineshopNeukunden, but there is no module value to ask about. Afterwards it returns true for Onlineshop and false for the other five modules.

Values outside the area codes need a defined answer too. Casting an arbitrary int to an enum does not throw in C#, so a Gruppe of 0 or 7 simply matches no arm's pattern and yields false for every module. The same holds for a positive number such as 2, even though Verkauf is also 2. I do not treat positive groups as module numbers, because the interface lets implementations use their own group numbers, and a coincidental match would put an overview in the wrong place. An undefined module value falls through to the discard arm and is false as well.

Several comments have to move with this. The one on the module enum becomes false once Onlineshop exists, and the one on Gruppe should say what an area code means there and what any other number means. Both members with -35 should point to each other, because someone who reads only one block has no hint of the clash. The header should mention the new membership check.

The remaining risk lies in code that enumerates CustomQueryOverviewBereich, for example to fill a selection list, since it would now meet a sixth value. Whether such code exists still has to be checked. Comparisons against the five existing members behave as before, and the interface keeps its members, so implementations need no change.

A test should walk over all defined Bereichsgruppe values and count the modules that claim each one: exactly two for -35, namely Verkauf and Onlineshop, and exactly one for every other value. That also guards the weak point of an explicit table, because a new area that is missing from the switch would otherwise just return false. Further cases should pin down 0 and a positive group as belonging nowhere, and the overview overload should agree with the enum overload for the same code.

@@ -1,6 +1,7 @@
 /*
  * Defines negative area-group codes per module, positive module numbers, and the contract for a
  * custom query overview entry: ID, name, icon bytes, group, SQL text, sort order and tooltip.
+ * Also decides which module an area group or an overview belongs to.
  */
 namespace melveFen.Classes.CustomQueryOverview;
 
@@ -19,6 +20,10 @@
     EinkaufEingangsrechnungen = -6,
 
     // Verkauf
+    /// <summary>
+    /// Shares -35 with <see cref="OnlineshopFehlerhafteBestellungen"/>; the number alone cannot tell
+    /// the two apart.
+    /// </summary>
     VerkaufAbonnements = -35,
     /// <summary>
     /// Verkauf continues at -7 after the Einkauf block ends at -6; VerkaufAbonnements above was
@@ -76,13 +81,15 @@
     EbayMarketingAngebote = -37,
 
     // Onlineshop
+    /// <summary>
+    /// Shares -35 with <see cref="VerkaufAbonnements"/>, so the code counts for both modules.
+    /// </summary>
     OnlineshopFehlerhafteBestellungen = -35,
     OnlineshopNeukunden = -36,
 }
 
 /// <summary>
-/// Positive module numbers 1 to 5 for Einkauf, Verkauf, Versand, Amazon and eBay; there is no
-/// onlineshop entry.
+/// Positive module numbers 1 to 6 for Einkauf, Verkauf, Versand, Amazon, eBay and Onlineshop.
 /// </summary>
 internal enum CustomQueryOverviewBereich
 {
@@ -91,6 +98,7 @@
     Versand = 3,
     Amazon = 4,
     Ebay = 5,
+    Onlineshop = 6,
 }
 
 public interface ICustomQueryOverview
@@ -102,8 +110,8 @@
     byte[] Icon { get; }
 
     /// <summary>
-    /// Plain int, not one of the enums above, so implementations decide which group numbering it
-    /// holds.
+    /// Plain int. A <see cref="Bereichsgruppe"/> code places the overview in a module;
+    /// implementations may also hold other group numbers, which belong to no module.
     /// </summary>
     int Gruppe { get; }
 
@@ -116,3 +124,71 @@
 
     string ToolTip { get; }
 }
+
+/// <summary>
+/// Assigns area groups and overviews to their modules.
+/// </summary>
+internal static class CustomQueryOverviewBereichExtensions
+{
+    /// <summary>
+    /// The codes are not contiguous per module, so every member is listed. -35 belongs to both
+    /// Verkauf and Onlineshop; unknown codes belong to no module.
+    /// </summary>
+    public static bool GehörtZu(this Bereichsgruppe gruppe, CustomQueryOverviewBereich bereich) => bereich switch
+    {
+        CustomQueryOverviewBereich.Einkauf => gruppe is
+            Bereichsgruppe.EinkaufLieferanten or
+            Bereichsgruppe.EinkaufEinkaufsliste or
+            Bereichsgruppe.EinkaufPreisanfragen or
+            Bereichsgruppe.EinkaufBestellungen or
+            Bereichsgruppe.EinkaufRückstandserinnerungen or
+            Bereichsgruppe.EinkaufEingangsrechnungen,
+        CustomQueryOverviewBereich.Verkauf => gruppe is
+            Bereichsgruppe.VerkaufAbonnements or
+            Bereichsgruppe.VerkaufAngebote or
+            Bereichsgruppe.VerkaufAufträge or
+            Bereichsgruppe.VerkaufRechnungen or
+            Bereichsgruppe.VerkaufRechnungskorrekturen or
+            Bereichsgruppe.VerkaufStornobelege,
+        CustomQueryOverviewBereich.Versand => gruppe is
+            Bereichsgruppe.VersandAufträge or
+            Bereichsgruppe.VersandLieferscheine or
+            Bereichsgruppe.VersandCylatroTrackAndTrace or
+            Bereichsgruppe.VersandFulfillmentAufträge or
+            Bereichsgruppe.VersandWmsPicklisten or
+            Bereichsgruppe.VersandWawiPicklisten,
+        CustomQueryOverviewBereich.Amazon => gruppe is
+            Bereichsgruppe.AmazonAbrechnungen or
+            Bereichsgruppe.AmazonBestellungen or
+            Bereichsgruppe.AmazonAngebote or
+            Bereichsgruppe.AmazonAufzuschaltendeAngebote or
+            Bereichsgruppe.AmazonSelbsterstellteProduktseiten or
+            Bereichsgruppe.AmazonMultiChannelAufträge or
+            Bereichsgruppe.AmazonZuAktualisierendeBestellungen or
+            Bereichsgruppe.AmazonZuAktualisierendeAngebote or
+            Bereichsgruppe.AmazonVcsBuchungsdaten or
+            Bereichsgruppe.AmazonVcsLiteBuchungsdaten,
+        CustomQueryOverviewBereich.Ebay => gruppe is
+            Bereichsgruppe.EbayLaufendeAngebote or
+            Bereichsgruppe.EbayEinzustellendeAngebote or
+            Bereichsgruppe.EbayNichtLaufendeAngebote or
+            Bereichsgruppe.EbayZuAktualisierendeAngebote or
+            Bereichsgruppe.EbayAngebotsvorlagen or
+            Bereichsgruppe.EbayPreisvorschläge or
+            Bereichsgruppe.EbayKundenanfragen or
+            Bereichsgruppe.EbayKundenbewertungen or
+            Bereichsgruppe.EbayOffeneBestellungen or
+            Bereichsgruppe.EbayAbgeschlosseneBestellungen or
+            Bereichsgruppe.EbayMarketingAngebote,
+        CustomQueryOverviewBereich.Onlineshop => gruppe is
+            Bereichsgruppe.OnlineshopFehlerhafteBestellungen or
+            Bereichsgruppe.OnlineshopNeukunden,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Reads the overview's group as an area-group code; any other group number gives false.
+    /// </summary>
+    public static bool GehörtZu(this ICustomQueryOverview overview, CustomQueryOverviewBereich bereich) =>
+        ((Bereichsgruppe)overview.Gruppe).GehörtZu(bereich);
+}
